The in-memory secrets vault repeats its two basic rules in every method. The mapping of a missing context to the empty string is written out in five places, in two different styles, and each method that needs a context's entry does its own dictionary lookup with its own way of handling an unknown one. Anyone changing either rule has to find and match every copy, and a missed one would make a secret stored by one method invisible to another. State each rule once and make all methods rely on it. Callers must notice no difference in results, exceptions or live key listings.

Every public operation here starts with the same two questions: which key does this context stand for, and is there an entry under it. SetSecret, GetSecret, DeleteContext and GetSecrets answer the first by reassigning the parameter when it is null, while GetSecretIds uses a null-coalescing expression inside a dense one-liner. SetSecret and GetSecret repeat the same treatment for the id. The second question is answered by four separate TryGetValue calls on _secrets, one with a predeclared local, two with an inline out variable behind a guard, and one inside a conditional expression.

None of that is wrong today, but the copies have to agree. If SetSecret files a secret under one key for a null context and GetSecret looks under another, the secret is lost without any error. So I want the key rule and the lookup rule each to live in one private member. KeyOrEmpty turns null into the empty string, and FindContext applies it and returns the context's dictionary, or null when there is none.

I considered a helper that fetches the entry and creates it when absent, since SetSecret needs exactly that. It would suit only SetSecret, though. If the readers used it, asking for a secret in an unknown context would start leaving empty entries in _secrets. A lookup that never creates anything fits all four methods that look up a context, and SetSecret keeps its own creation step, still ahead of the null check on the secret, so its comment about leaving an empty context behind remains true. DeleteContext needs no lookup at all, only the key.

Take SetSecret(null, "a", s) on a fresh vault, followed by GetSecret("", "a"). Under the present lines SetSecret rewrites the context to "", finds nothing, adds a dictionary under "" and stores s under "a"; GetSecret then finds that dictionary and returns s. Under the new lines FindContext(null) looks up "" and returns null, the dictionary is added under KeyOrEmpty(null), which is again "", and GetSecret reaches it through FindContext("") and returns the same s.

For an unknown context, GetSecret("missing", "a") currently leaves through the guard with a null result. In the new form the local starts as null, the null-conditional call is skipped because FindContext gives null, and the completed task again carries null. A known context with an unknown id also ends in null, because TryGetValue sets its out argument to the default. Both cases the comment describes now run through a single return.

GetSecretIds needs some care over what it hands back. For a known context it must remain the dictionary's own Keys collection and not a copy, because its summary promises a live view. For an unknown one I keep a fresh empty List rather than switching to a shared empty sequence; that would read slightly shorter, but there is no reason to alter even the runtime type of the result in a cleanup. The coalescing expression has type IEnumerable<string>, so the task type matches without the outer conversion.

In GetSecrets the null check on ids stays ahead of the lookup, so a null ids is still rejected even when the context is unknown, and ids is still not enumerated in that case. The individual ids are not passed through KeyOrEmpty: a null element in a known context reaches TryGetValue and throws ArgumentNullException now, and it has to keep doing so, because quietly mapping it would be a change of behaviour. Declaring the result local as IDictionary lets both returns drop their explicit type argument.

A test should pin down the agreement between methods: a secret set with a null context is found through "" and the reverse, for GetSecret, GetSecretIds, GetSecrets and DeleteContext. It should also hold a key listing from a known context, add another secret there and see the new id appear. Finally, it should cover removal from an unknown context followed by GetSecretIds giving no ids, and GetSecrets with null ids failing for an unknown context.

@@ -33,15 +33,14 @@
 
         public override Task SetSecret(string context, string id, SecureString secret)
         {
-            if (context == null) context = string.Empty;
-            if (id == null) id = string.Empty;
-            Dictionary<string, SecureString> ctx;
+            id = KeyOrEmpty(id);
             // The context entry is created before the null check. Removing a secret from an
             // unknown context therefore still leaves an empty context behind.
-            if (!_secrets.TryGetValue(context, out ctx))
+            var ctx = FindContext(context);
+            if (ctx == null)
             {
                 ctx = new Dictionary<string, SecureString>();
-                _secrets.Add(context, ctx);
+                _secrets.Add(KeyOrEmpty(context), ctx);
             }
 
             if (secret == null)
@@ -60,12 +59,9 @@
 
         public override Task<SecureString> GetSecret(string context, string id)
         {
-            if (context == null) context = string.Empty;
-            if (id == null) id = string.Empty;
             // An unknown context yields null, just as an unknown id in a known context does.
-            if (!_secrets.TryGetValue(context, out var ctx)) return Task.FromResult<SecureString>(null);
-
-            ctx.TryGetValue(id, out var secret);
+            SecureString secret = null;
+            FindContext(context)?.TryGetValue(KeyOrEmpty(id), out secret);
             return Task.FromResult(secret);
         }
 
@@ -74,22 +70,21 @@
         /// live view of that context's dictionary.
         /// </summary>
         public override Task<IEnumerable<string>> GetSecretIds(string context) =>
-            Task.FromResult((_secrets.TryGetValue(context ?? string.Empty, out var secret) ? secret.Keys.AsEnumerable() : new List<string>()).AsEnumerable());
+            Task.FromResult(FindContext(context)?.Keys ?? new List<string>().AsEnumerable());
 
         public override Task DeleteContext(string context)
         {
-            if (context == null) context = string.Empty;
-            _secrets.Remove(context);
+            _secrets.Remove(KeyOrEmpty(context));
             return Task.CompletedTask;
         }
 
         public override Task<IDictionary<string, SecureString>> GetSecrets(string context, IEnumerable<string> ids)
         {
-            var secrets = new Dictionary<string, SecureString>();
+            IDictionary<string, SecureString> secrets = new Dictionary<string, SecureString>();
             Enforce.NotNull(ids, nameof(ids));
-            if (context == null) context = string.Empty;
 
-            if (!_secrets.TryGetValue(context, out var ctx)) return Task.FromResult<IDictionary<string, SecureString>>(secrets);
+            var ctx = FindContext(context);
+            if (ctx == null) return Task.FromResult(secrets);
 
             // Ids missing from the context are skipped, so only found ids appear in the result.
             foreach (var id in ids)
@@ -100,7 +95,19 @@
                 }
             }
 
-            return Task.FromResult<IDictionary<string, SecureString>>(secrets);
+            return Task.FromResult(secrets);
         }
+
+        /// <summary>
+        /// Maps a null context or id to the empty string, the key that all such calls share.
+        /// </summary>
+        private static string KeyOrEmpty(string value) => value ?? string.Empty;
+
+        /// <summary>
+        /// Returns the entry of the given context, or null if the context is unknown. Never
+        /// creates an entry.
+        /// </summary>
+        private Dictionary<string, SecureString> FindContext(string context) =>
+            _secrets.TryGetValue(KeyOrEmpty(context), out var ctx) ? ctx : null;
     }
 }
